Each time a bound object tile refreshes, it produces garbage and repeats work: it collects its sprites into a new array, reads every sprite's sorting layer as text up to three times, and asks for its grid position twice. Refreshes probably happen often while a map is being edited, and the cost grows with the number of objects. Make a refresh cheap, with no steady-state allocations of its own. Sprites must end on the same sorting layers as today, sprites on unrelated layers must stay untouched, and tile placement, including the hill offset, must not change.

The refresh does two things: it puts the object's sprites on the right sorting layer for the terrain, then it sets the local position. Both are small, but this is code that probably runs for many objects in response to a single map change, so per-call waste is multiplied. QuestSceneBuilder attaches this component with AddComponent, so there is likely one instance per placed object in the scene.

The waste in the sprite part has two sources. GetComponentsInChildren without a list argument returns a fresh array on every call. Then each sprite goes through three conditions that each begin by reading sortingLayerName, and in Unity that getter hands back a new managed string every time. An object with four sprites therefore costs one array and twelve strings per refresh, even when every sprite is already where it belongs and nothing is written.

Unity already offers cheaper forms of both operations. The list overload of GetComponentsInChildren fills a list I own, and sortingLayerID is a plain integer. I look the three layer names up once, on the first refresh, and compare integers from then on. I do the lookup lazily rather than in static initialisers because Unity restricts which engine calls may run while a MonoBehaviour type is being constructed. Doing it inside the refresh also means no entry path can reach the comparison with the ids still unset.

The three sequential checks reduce to one rule. A sprite on "Bottom of Obstacles", "Objects" or "Objects on hills" ends on "Objects on hills" when the object is on a hill and on "Objects" otherwise; any other layer is left alone. Take a sprite on "Bottom of Obstacles" with onHill true: today it is written to "Objects", then written again to "Objects on hills", with three string reads. With the single rule it has one integer read and one write, straight to "Objects on hills". A sprite on "Objects" with onHill false costs three string reads today and no write; afterwards it costs one integer read and leaves the loop body at once.

The list can be static and shared by all tiles, since refreshes touch Unity objects and so run on the main thread, and nothing in the loop starts another refresh. I empty it after the loop so that it does not hold references to renderers of destroyed objects. If something throws midway, the next call replaces the contents anyway. The overload skips inactive children just as the array version does, so the set of sprites considered is the same.

For the position, GetTilePosition is called once for x and once for y. One call held in a local is enough, assuming it is a plain read, which it probably is. The arithmetic is unchanged: for a tile position of (3, 2) on a hill the result is x 3 and y 2.15 both before and after, with z taken from the current local position.

A more aggressive route would be to skip the refresh altogether when the terrain level matches the last one applied, or when the changed tile is elsewhere. I am not doing that. A sprite attached to the object after its last refresh gets sorted by the next one today, and a remembered level would lose that. Filtering by tile would depend on how an object's terrain level is derived, which would have to be checked first. Making each refresh cheap carries neither risk.

One difference deserves care: NameToID returns 0 for a name the project does not define, and 0 is also the id of the Default layer. The code relies on all three names being real sorting layers, which should be confirmed in the project settings. A test should cover each of the three layers with the object on and off a hill, plus a sprite on Default that must not move. It should also refresh two different objects in turn to show that the shared list carries nothing over, and check that repeated refreshes after the first allocate nothing in the sprite loop.

@@ -4,6 +4,7 @@
  * again whenever the map reports a terrain tile change or the object reports a position change.
  * The terrain subscription is dropped on rebinding and on destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuestModel;
 using TerrainLevel = QuestModel.QuestMapTerrainTile.TerrainLevel;
@@ -13,6 +14,15 @@
 {
 
     private const float HillOffset = .15f;
+
+    // Shared by all tiles: refreshes run one at a time on the main thread.
+    private static readonly List<SpriteRenderer> spriteBuffer = new List<SpriteRenderer>();
+
+    // Sorting layer ids, looked up by name on the first refresh.
+    private static bool sortingLayersResolved;
+    private static int bottomOfObstaclesLayer;
+    private static int objectsLayer;
+    private static int objectsOnHillsLayer;
 
     private UnityEvent<Vector2Int> terrainChangedEvent;
 
@@ -55,35 +65,42 @@
         bool onHill = (questMapObject.GetTerrainLevel() == TerrainLevel.Hill);
 
         // Manage z-index of associated sprite (objects or objects on hills have to be render on different layers)
-        foreach(SpriteRenderer questTileSpriteComponent in transform.GetComponentsInChildren<SpriteRenderer>())
+        if (!sortingLayersResolved)
+        { ResolveSortingLayers(); }
+        int targetLayer = onHill ? objectsOnHillsLayer : objectsLayer;
+
+        transform.GetComponentsInChildren<SpriteRenderer>(spriteBuffer);
+        foreach(SpriteRenderer questTileSpriteComponent in spriteBuffer)
         {
-            // The three checks run in sequence on the same sprite, so a sprite on "Bottom of
-            // Obstacles" is first moved to "Objects" and, on a hill, moves on to "Objects on
-            // hills" in the same pass.
-            if (questTileSpriteComponent.sortingLayerName == "Bottom of Obstacles")
-            {
-                questTileSpriteComponent.sortingLayerName = "Objects";
-            }
-            if (questTileSpriteComponent.sortingLayerName == "Objects" && onHill)
-            {
-                questTileSpriteComponent.sortingLayerName = "Objects on hills";
-            }
-            if (questTileSpriteComponent.sortingLayerName == "Objects on hills" && !onHill)
-            {
-                questTileSpriteComponent.sortingLayerName = "Objects";
-            }
+            // Only sprites on one of the three object layers are moved; others keep their layer.
+            int currentLayer = questTileSpriteComponent.sortingLayerID;
+            if (currentLayer == targetLayer)
+            { continue; }
+            if (currentLayer == bottomOfObstaclesLayer || currentLayer == objectsLayer || currentLayer == objectsOnHillsLayer)
+            { questTileSpriteComponent.sortingLayerID = targetLayer; }
         }
+        // Do not keep references to sprites that may be destroyed later.
+        spriteBuffer.Clear();
 
         // Manage position of associated sprite
         float hillOffset = onHill ? HillOffset : 0;
 
         // x and y come from the tile's grid position, with y raised by 0.15 on hills; the existing
         // z is kept.
+        var tilePosition = GetTilePosition();
         transform.localPosition = new Vector3(
-            GetTilePosition().x,
-            GetTilePosition().y + hillOffset,
+            tilePosition.x,
+            tilePosition.y + hillOffset,
             transform.localPosition.z
         );
     }
 
+    private static void ResolveSortingLayers()
+    {
+        bottomOfObstaclesLayer = SortingLayer.NameToID("Bottom of Obstacles");
+        objectsLayer = SortingLayer.NameToID("Objects");
+        objectsOnHillsLayer = SortingLayer.NameToID("Objects on hills");
+        sortingLayersResolved = true;
+    }
+
 }
